Reading an alarm from a Mimosa record and then writing it back out does not reproduce the record's optional acknowledgement data. When the record carries an acknowledgement time, an hour delta or a minute delta, the value lands on the alarm, but the alarm's matching "specified" flag is never set. The return trip only writes optional values whose flag is set, so those values are silently dropped. An acknowledging agent left over on a reused alarm is written back even when the record had none. Unmarshalled alarms should say exactly which optional acknowledgement values the record held.

The alarm UnMarshal reads three optional values: gmt_acknowledged, ack_loc_hr_delta and ack_loc_min_delta. For each one it first reads the record's companion flag (gmt_acknowledgedSpecified, ack_loc_hr_deltaSpecified, ack_loc_min_deltaSpecified) into a local Boolean. It reads the value only when that flag is true. The flag itself is then dropped. Nothing copies it onto the alarm, and the comment says the property simply keeps whatever it held before the call.

Marshal works the other way round. It writes gmt_acknowledged, ack_loc_hr_delta and ack_loc_min_delta only when alarm.TimeAcknowledgedSpecified, alarm.LocalHourDeltaSpecified or alarm.LocalMinuteDeltaSpecified is true. Otherwise the new instance keeps its defaults. So the flags on the alarm are the only thing that decides whether those values go back out, and UnMarshal never sets them.

Take a record with gmt_acknowledgedSpecified true and a real acknowledgement time. Today UnMarshal stores the time in alarm.TimeAcknowledged. On a fresh alarm, alarm.TimeAcknowledgedSpecified is probably still false. Marshal then skips the block, and the rebuilt record has gmt_acknowledgedSpecified false with no time at all. With the change, UnMarshal sets alarm.TimeAcknowledgedSpecified to true right after the value is read. Marshal then writes the time with its flag set.

The reverse case matters too. Suppose a reused alarm had its flag set by an earlier record, and the new record has the flag false. Today the stale flag and stale value survive and get written out. With the change the flag is set to false, so Marshal writes nothing.

The acknowledging agent has the same gap in another form. In Marshal, a non-null AcknowledgedByAgent stands for "present": it writes agent_id, org_agent_site and agent_idSpecified true. UnMarshal replaces AcknowledgedByAgent only when agent_idSpecified is true, and otherwise leaves any existing agent in place. I will set AcknowledgedByAgent to null when the record's flag is false. That matches the meaning Marshal already gives to null, so a record without an agent comes back without one.

One alternative the code suggests is to change Marshal so it looks at the values themselves, for example treating a non-default DateTime as present. I reject that. A zero hour or minute delta is a legitimate value, so value-based guessing cannot tell "absent" from "zero". The flags exist exactly to carry that difference. Another option is to reset the values themselves when the flag is false. That is unnecessary: Marshal never reads a value whose flag is false. The existing comment also promises the value is untouched in that case, so I keep that part and only add the flag.

On ordering, I set each flag to true only after its value has been unboxed successfully. If ack_loc_hr_delta is not boxed as Int16, the cast throws before the flag is touched. The caller gets ExceptionThrown, and the flag does not claim a value that never arrived. In the false branch I set the flag to false explicitly. The agent else-branch runs only after agent_idSpecified has been read, so an exception there leaves the agent as it was.

I assume the three Specified properties on Alarm are settable, not just readable. Marshal only reads them, so that still has to be checked. No caller changes are needed, because MimosaSerializer passes straight through to these methods with the same arguments. The file header comment about "...Specified" flags and the agent-block comment are updated to describe the new behaviour.

A test should cover several round trips:
- A record with each of the three flags true should keep its values and set flags after UnMarshal followed by Marshal.
- A record with all flags false, unmarshalled into an alarm whose flags start true, should end with all three flags false and none of the values written.
- A record with agent_idSpecified false, unmarshalled into an alarm that already holds an agent, should leave AcknowledgedByAgent null, and Marshal should then leave agent_idSpecified false.

@@ -6,7 +6,8 @@
  * Mimosa ids from the Mapper and rebuilt site arrays into the same named fields. Inside the try
  * blocks, the first failed mapping returns ObjectMappingError and any exception becomes
  * ExceptionThrown. Both directions end by handing update information and the "lcinfo" user
- * parameters to GeneralSerializer, and optional values travel with companion "...Specified" flags.
+ * parameters to GeneralSerializer, and optional values travel with companion "...Specified" flags,
+ * which UnMarshal copies onto the alarm so that a later Marshal writes the same optional values.
  */
 using System;
 using System.Linq;
@@ -107,14 +108,20 @@
         field = objectType.GetField("gmt_event");
         alarm.TimeOfMeasurement = (DateTime)field.GetValue(mimosaObject);
 
+        // Each flag is copied onto the alarm so a later Marshal writes the same optional values.
         // The value is read only when its flag is true; otherwise the alarm property keeps
-        // whatever it held before the call.
+        // whatever it held before the call and its Specified flag is cleared.
         field = objectType.GetField("gmt_acknowledgedSpecified");
         Boolean acknowledgedSpecified = (Boolean)field.GetValue(mimosaObject);
         if (acknowledgedSpecified)
         {
           field = objectType.GetField("gmt_acknowledged");
           alarm.TimeAcknowledged = (DateTime)field.GetValue(mimosaObject);
+          alarm.TimeAcknowledgedSpecified = true;
+        }
+        else
+        {
+          alarm.TimeAcknowledgedSpecified = false;
         }
 
         field = objectType.GetField("ack_loc_hr_deltaSpecified");
@@ -123,8 +130,13 @@
         {
           field = objectType.GetField("ack_loc_hr_delta");
           // The hour delta must be boxed as Int16 and the minute delta below as UInt16, or the
-          // unboxing throws.
+          // unboxing throws before the flag is set.
           alarm.LocalHourDelta = (Int16)field.GetValue(mimosaObject);
+          alarm.LocalHourDeltaSpecified = true;
+        }
+        else
+        {
+          alarm.LocalHourDeltaSpecified = false;
         }
 
         field = objectType.GetField("ack_loc_min_deltaSpecified");
@@ -133,6 +145,11 @@
         {
           field = objectType.GetField("ack_loc_min_delta");
           alarm.LocalMinuteDelta = (UInt16)field.GetValue(mimosaObject);
+          alarm.LocalMinuteDeltaSpecified = true;
+        }
+        else
+        {
+          alarm.LocalMinuteDeltaSpecified = false;
         }
 
         // The type code is read here but translated only after eu_db_site has been decoded,
@@ -197,8 +214,8 @@
 
         field = objectType.GetField("agent_idSpecified");
         Boolean acknowledgedByAgentSpecified = (Boolean)field.GetValue(mimosaObject);
-        // AcknowledgedByAgent is replaced with a new Agent only when agent_idSpecified is true;
-        // otherwise any agent already on the alarm is left as it was.
+        // AcknowledgedByAgent is replaced with a new Agent when agent_idSpecified is true and is
+        // cleared to null otherwise, so a later Marshal writes no agent the record did not carry.
         if (acknowledgedByAgentSpecified)
         {
           alarm.AcknowledgedByAgent = new Agent();
@@ -220,6 +237,10 @@
           alarm.AcknowledgedByAgent.AgentId = result.objectKey;
           alarm.AcknowledgedByAgent.EnterpriseId = result.primaryKey2;
           alarm.AcknowledgedByAgent.SiteId = result.primaryKey1;
+        }
+        else
+        {
+          alarm.AcknowledgedByAgent = null;
         }
 
         field = objectType.GetField("name");
